The code that lays out the bytes of the time-ordered GUID is more roundabout than the layout it produces. The timestamp goes through a temporary array that is reversed on some hosts and then sliced, and the version nibble is set in two separate steps. Make this code direct enough to check at a glance, and keep the resulting byte layout exactly as it is.

The layout is simple: six bytes of Unix milliseconds, high byte first, then random data, with the high nibble of byte 6 forced to 0111. The present code gets there by detours. FillTimePart asks BitConverter for eight bytes in machine order, reverses them if the host is little-endian, takes a range that allocates a second array, and copies that into place. It also receives the array by ref although it only writes elements and never replaces the array. The version is then applied by an and followed by an addition, which is only right because the first statement has just cleared the bits the second one fills.

I want each target byte computed from the number itself. Shifting the millisecond value right by 40, 32, 24, 16, 8 and 0 bits and keeping the low eight bits each time gives the six bytes in order. Shifts work on the value and not on its memory, so the endianness branch has no reason to exist. A big-endian write helper from the standard library would also remove the branch, but it writes eight bytes where only six are wanted, so a scratch buffer and a slice would remain. For the version, one assignment that masks the low nibble and ors in 0111 says the whole rule in one place.

Take 258 ms. Today a little-endian host gets 02 01 00 00 00 00 00 00, reverses it to 00 00 00 00 00 00 01 02, and copies the last six bytes, 00 00 00 00 01 02. With shifts, the first four bytes are 0, then 258 shifted by 8 gives 01, and the unshifted value masked to eight bits gives 02, so the result is the same. If the random byte at index 6 is 0xA3, today it becomes 0x03 and then 0x73; the single expression gives 0x73 directly.

A date before 1970 yields a negative count. The present code copies the low six bytes of its two's complement form, and an arithmetic shift followed by a mask picks out those same bytes. I keep the explicit mask with 0xFF so that the narrowing cast stays safe even if arithmetic is compiled as checked. The order of work has to stay too: the random fill covers byte 6, so the version must still be set after it. Dropping ref affects only callers of a private method, and the one call here changes with it. The comments that describe the reversal and the two-step nibble need rewording.

A test should build a value from a fixed time such as 258 ms after the epoch, read it back with ToByteArray, and expect 00 00 00 00 01 02 in the first six bytes and 7 in the high nibble of byte 6. A present-day timestamp is worth adding, since it puts non-zero values in the upper bytes, and so is a date before 1970. The remaining bytes are random, so nothing should be asserted about their exact values.

@@ -840,16 +840,14 @@
                 // Bytes 0–5 receive the timestamp and bytes 6–15 receive random data, before the
                 // version nibble overwrites half of byte 6.
                 byte[] uuidBytes = new byte[16];
-                FillTimePart(ref uuidBytes, dateTimeOffset);
-                var randomPart = uuidBytes.AsSpan(6);
+                FillTimePart(uuidBytes, dateTimeOffset);
                 // A cryptographic generator fills the random part, which also overwrites byte 6
                 // before the version is set.
-                RandomNumberGenerator.Fill(randomPart);
+                RandomNumberGenerator.Fill(uuidBytes.AsSpan(6));
                 // replace fixed part: version number (0111)
-                uuidBytes[6] &= 0b0000_1111;
-                // Clears the high nibble, then adds 0111 to it; for example 0xA3 becomes 0x03 and
-                // then 0x73.
-                uuidBytes[6] += 0b0111_0000;
+                // Keeps the low nibble and sets the high nibble to 0111; for example 0xA3 becomes
+                // 0x73.
+                uuidBytes[6] = (byte)((uuidBytes[6] & 0b0000_1111) | 0b0111_0000);
                 // Guid(byte[]) reads the first three groups little-endian, so the string form of
                 // Value shows bytes 0–7 in a different order than the array.
                 Value = new Guid(uuidBytes);
@@ -858,18 +856,16 @@
             /// <summary>
             /// Writes the low 48 bits of the Unix millisecond time, big-endian, into bytes 0–5.
             /// </summary>
-            private static void FillTimePart(ref byte[] uuidAsBytes, DateTimeOffset dateTimeOffset)
+            private static void FillTimePart(byte[] uuidAsBytes, DateTimeOffset dateTimeOffset)
             {
                 // Fill in the time part (48 bits)
                 var unixTimestampMs = dateTimeOffset.ToUnixTimeMilliseconds();
-                // GetBytes gives 8 bytes in machine order. On little-endian hosts they are
-                // reversed to big-endian, so 258 ms becomes 00 00 00 00 00 00 01 02.
-                var bytes = BitConverter.GetBytes(unixTimestampMs);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes);
-                // Drops the two high bytes and copies the last six; for 258 ms, bytes 0–5 become
-                // 00 00 00 00 01 02.
-                bytes[2..8].CopyTo(uuidAsBytes, 0);
+                // Takes the bytes from bits 40–47 down to bits 0–7, so the order does not depend
+                // on the host; for 258 ms, bytes 0–5 become 00 00 00 00 01 02.
+                for (var i = 0; i < 6; i++)
+                {
+                    uuidAsBytes[i] = (byte)((unixTimestampMs >> (40 - 8 * i)) & 0xFF);
+                }
             }
         }
     }
